The test helpers that reach into the IDE's private members fail in ways that hide what went wrong. If a field name is wrong or the field is declared privately on a base class, the test dies with a bare NullReferenceException inside the helper. If a method name has overloads, the lookup throws an ambiguity error. When a handler invoked this way throws, the test reports a TargetInvocationException instead of the handler's own exception. Tests should find private members on base types and pick overloads by argument count. Failures should name the missing member, and a handler's exception should surface as itself.

The IDE tests drive forms through their private handlers and read their private state with two small reflection helpers, Field and Call. Field does o.GetType().GetField(name, Any) and casts the value. Call does o.GetType().GetMethod(name, Any).Invoke(o, args). Any is Public | NonPublic | Instance. Both helpers are one-liners that assume the lookup succeeds and that the invoked code does not throw.

The first weakness is what happens when the lookup returns null. GetField returns null for a name that does not exist. It also returns null for a private field declared on a base class, because NonPublic without DeclaredOnly still does not reach private members of base types. The chained GetValue then throws a NullReferenceException from inside Field. Take a test doing Ide.Field<int>(ed, "oldHighlightedLine") inside Ide.Until. If the field were ever moved to a base editor class or renamed, the failure would point at Field with no hint of which member on which type was missing. Call has the same problem with GetMethod.

The second weakness is overloads. GetMethod(name, flags) throws AmbiguousMatchException as soon as the type has more than one method of that name. Forms are full of such names, and a test that wants one particular handler has no way to say which. The argument list the caller passes already says how many parameters it expects. Choosing by that count covers the realistic cases without asking callers to pass type arrays.

The third weakness is exceptions. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. A test calling Ide.Call(f, "stopButton_Click", null, EventArgs.Empty) whose handler throws, say, an InvalidOperationException sees a TargetInvocationException at the top of the report, with the real exception and its stack one level down. With the new lines the same call throws the InvalidOperationException itself, with the handler's stack trace kept. That matters because these tests exist to exercise exactly those handlers.

I am keeping the two public signatures as they are, since every test uses them. For the lookup I am adding a DeclaredOnly variant of the binding flags and two private finders. They walk from o.GetType() through BaseType until they find a match. FindField asks each type for the field with the declared-only flags. FindMethod asks each type for its declared methods and takes the first whose Name equals the requested one and whose parameter count equals the number of arguments. Walking from the most derived type first means an override in the concrete form is found before the base declaration. Either one would invoke the override anyway, because Invoke on a virtual method dispatches on the instance. Everything GetField and GetMethod found before is still found: public and protected inherited members turn up when the walk reaches their declaring type. Existing calls therefore get the same member as today.

For a missing member I use the assertion style the file already uses in Until, Assert.True with a message, and keep the file's Czech for the text. The message carries the runtime type name and the member name, and for methods the argument count. The alternative of throwing a MissingMemberException would work, but an assertion reads as a test failure rather than an error in the helper, which is what it really is.

For unwrapping I catch TargetInvocationException only when it has an inner exception. I rethrow that inner exception through ExceptionDispatchInfo.Capture(...).Throw(), so its original stack trace survives. A plain throw e.InnerException would reset it. The compiler cannot tell that Throw never returns, so a bare throw follows it. That line is unreachable but keeps the method's paths complete. This needs System.Runtime.ExceptionServices, and the Linq filter over GetMethods needs System.Linq, so both imports join the list in order.

One edge case sits in the params argument. A caller writing Ide.Call(o, "X", null) with a single null passes a null array, not an array holding null. Today that reaches Invoke(o, null), which calls a parameterless method. The new code must not read args.Length on it. I take the count as zero when args is null and pass args through unchanged, so that call keeps meaning what it means now. The calls in the tests pass two arguments or one, such as Ide.Call(offset, "OnLeave", EventArgs.Empty), and for them the count is simply the array length. OnLeave is protected on Control. The walk reaches it on whichever type in the chain declares or overrides it.

Overloads with the same name and the same parameter count remain a theoretical gap. I take the first one on the most derived type that declares one. Matching on argument types would need extra handling for null arguments, such as the null sender the tests pass, and nothing in the tests needs it. I mention it in the doc comment rather than pretend it is resolved.

Callers will notice two differences, and both are the point of the task. A missing field or method now fails as an xunit assertion naming it instead of a NullReferenceException. An exception from an invoked handler now arrives as itself instead of wrapped. No test probably catches TargetInvocationException on purpose, but that still has to be checked when the change lands.

A test of the helpers should pin down four things. Field must find a private field declared only on a base class. Call must pick the overload whose parameter count matches. Call must rethrow an exception thrown by the target with its own type. A misspelt name must fail with a message containing that name. The existing IDE tests then serve as the check that nothing they read or call changed.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -16,6 +18,7 @@
     static class Ide
     {
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        const BindingFlags Own = Any | BindingFlags.DeclaredOnly;
         static readonly string output = AppDomain.CurrentDomain.BaseDirectory;
 
         /// <summary>
@@ -60,14 +63,35 @@
             foreach (string d in Directory.GetDirectories(from)) Copy(d, Path.Combine(to, Path.GetFileName(d)));
         }
 
+        /// <summary>
+        /// The value of the instance field name of o, looked for in o's type and then in each base type,
+        /// so that private fields of a base form are found too.
+        /// </summary>
         public static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, Any).GetValue(o);
+            FieldInfo field = FindField(o.GetType(), name);
+            Assert.True(field != null, o.GetType().Name + " nemá pole " + name);
+            return (T)field.GetValue(o);
         }
 
+        /// <summary>
+        /// Calls the instance method name of o with args, looked for as Field looks for fields; among methods
+        /// of that name the first with as many parameters as args is taken, and what it throws is thrown as itself.
+        /// </summary>
         public static object Call(object o, string name, params object[] args)
         {
-            return o.GetType().GetMethod(name, Any).Invoke(o, args);
+            int count = args == null ? 0 : args.Length;
+            MethodInfo method = FindMethod(o.GetType(), name, count);
+            Assert.True(method != null, o.GetType().Name + " nemá metodu " + name + " s " + count + " parametry");
+            try
+            {
+                return method.Invoke(o, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>Lets the IDE run its messages until done holds (20 s at the most).</summary>
@@ -98,5 +122,25 @@
             };
             t.Start();
         }
+
+        static FieldInfo FindField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, Own);
+                if (field != null) return field;
+            }
+            return null;
+        }
+
+        static MethodInfo FindMethod(Type type, string name, int count)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo method = t.GetMethods(Own).FirstOrDefault(m => m.Name == name && m.GetParameters().Length == count);
+                if (method != null) return method;
+            }
+            return null;
+        }
     }
 }
